The inventory panel is hard to read. The three relic images all start tinted the same grey and have no caption, so a player cannot tell the Whetstone from the Shadow Gem or see what either is for. The weapon slots show only the recipe name. Strength and speed appear only in the blacksmith panel, for whichever recipe is selected there. Each relic should show its name and the weapons that need it, and each weapon slot should show its strength and speed. The text should come from the same tables the blacksmith uses, so the two panels cannot disagree.

The inventory is built by two local functions. `Relic(n)` makes a picture named "Inv" plus the item's database name, gives it the item's art and tints it grey. `Weapon(k)` makes a button that cannot be clicked, named "Inv" plus `DBName(k)`, labelled with `Recipes[k].name` and tinted grey. Nothing else is placed on the panel. The relics therefore appear as three grey pictures with no text. The weapon slots tell the player a name and nothing about how the weapons compare. The only place strength and speed turn up is the recipe holders. These copy `PlayerRig.Weapons[k].damage` and `.speed`, and the blacksmith panel probably shows them only for the recipe currently picked in a dropdown.

The link between relics and weapons already exists in the data. Each recipe carries an item index into `Items`: Great Sword uses 0, War Axe uses 1 and Stiletto uses 2. A caption can follow that index backwards, so nobody has to write "needed for Great Sword" by hand next to the Whetstone, where it would drift the moment a recipe changes. The stats caption should read `PlayerRig.Weapons[k]`, the same entry the recipe holder copies. That keeps the inventory and the blacksmith in step.

I put the text building in two private static helpers next to `DBName`, one for relics and one for weapon stats. They follow the same one-purpose, index-in, string-out shape as `DBName`, and they can be checked without building a scene. The relic helper collects the names of every recipe whose item index matches. It returns the bare item name when none does, and otherwise the name followed by the recipe names in parentheses, joined with commas. Under the current tables each item is needed by exactly one recipe. Index 0 gives "Whetstone (Great Sword)" and index 1 gives "Dragon Scale (War Axe)". The stats helper gives "Strength " plus the damage value, two spaces, "Speed " and the speed value. Plain string concatenation accepts whatever numeric type those fields have.

The captions are separate labels on `bag`, made with the same `Label` call the rest of the file uses. They are not children of the picture or the button. The button built by `Button` probably already holds its own text child, and `HIInventory` or the kit may look that text up from the button. A second text inside it could be found instead of the real one, so siblings are the safer choice. The captions are also not tinted grey. The tint presumably marks "not obtained yet" and is probably lifted by `HIInventory` later, but the player should be able to read what a locked slot is even before owning it.

The names follow the file's "Inv" plus database name scheme with a suffix: "InvItem1Name", "InvItem3Name" and "InvItem4Name" for relics, and "InvS1Stats" through "InvD3Stats" for weapons. None of these collide with the existing "InvItem1" or "InvS1" objects. `Relic` and `Weapon` still return the same image and button as today. The assignments to `inventory.Item1` through `inventory.D3` therefore receive exactly what they did before. The `HomeInstance` entry in the scene table only calls `Build`, so it is unaffected.

Take `Weapon(4)` as an example. Today it yields one object, "InvA2", with the text "Battle Axe". Afterwards it yields that same button plus a label "InvA2Stats" reading "Strength " and the damage of `PlayerRig.Weapons[4]`, then "Speed " and its speed. Take `Relic(2)` as a second example. Today it yields a grey "InvItem4" picture only. Afterwards a label "InvItem4Name" reading "Shadow Gem (Stiletto)" sits next to it.

`Weapon` is only ever called with 0 through 8, so the stats helper never reaches past the nine entries that `DBName` and the recipe table already assume. If an item ever stops being needed by any recipe, its caption falls back to the plain name instead of showing empty parentheses. If two recipes ever share an item, both names appear. The doc comment on `Items` should say that the inventory now follows the item index back, because a reorder of that array now changes captions as well as requirements. The two local-function comments need to mention the new caption objects.

A test should build the scene and check the following. "InvItem1Name" reads "Whetstone (Great Sword)", "InvItem3Name" reads "Dragon Scale (War Axe)" and "InvItem4Name" reads "Shadow Gem (Stiletto)". Each "Inv…Stats" label matches the damage and speed on the corresponding recipe holder. The `HIInventory` fields still reference the same "InvItem…" and "InvS1"-style objects as before.

@@ -16,7 +16,8 @@
         private static readonly string[] Categories = { "Sword", "Axe", "Dagger" };
         /// <summary>
         /// Recipe entries point into this array by their item index. Item2 is not in it; the
-        /// tutorial level hands that one out from its chest.
+        /// tutorial level hands that one out from its chest. The inventory captions follow the
+        /// same index back, so each relic names the recipes that need it.
         /// </summary>
         private static readonly (string db, string name)[] Items = { ("Item1", "Whetstone"), ("Item3", "Dragon Scale"), ("Item4", "Shadow Gem") };
         /// <summary>
@@ -37,6 +38,22 @@
         /// more throws on the Categories index.
         /// </summary>
         private static string DBName(int k) { return Categories[k / 3].Substring(0, 1) + (k % 3 + 1); }
+
+        /// <summary>
+        /// The relic's name followed by every recipe whose item index is n. Index 0 gives
+        /// "Whetstone (Great Sword)". An item that no recipe needs shows its name alone.
+        /// </summary>
+        private static string RelicCaption(int n)
+        {
+            var uses = Recipes.Where(r => r.item == n).Select(r => r.name).ToArray();
+            return uses.Length == 0 ? Items[n].name : Items[n].name + " (" + string.Join(", ", uses) + ")";
+        }
+
+        /// <summary>
+        /// Reads the same PlayerRig.Weapons[k] entry that the recipe holder copies, so the
+        /// inventory and the blacksmith always show the same strength and speed.
+        /// </summary>
+        private static string StatsCaption(int k) { return "Strength " + PlayerRig.Weapons[k].damage + "  Speed " + PlayerRig.Weapons[k].speed; }
 
         public static void Build()
         {
@@ -141,15 +158,25 @@
             var inventory = bag.Add<HIInventory>();
             var grey = new Color(0.3f, 0.3f, 0.3f);
             // Each relic image is named "Inv" plus its database name, carries its art and starts
-            // tinted grey.
-            Image Relic(int n) { var image = Picture(bag, "Inv" + Items[n].db, Art(Items[n].name)); image.color = grey; return image; }
+            // tinted grey. A caption beside it, named "Inv" plus the database name plus "Name",
+            // such as "InvItem1Name", gives the relic's name and the recipes that need it.
+            Image Relic(int n)
+            {
+                var image = Picture(bag, "Inv" + Items[n].db, Art(Items[n].name));
+                image.color = grey;
+                Label(bag, "Inv" + Items[n].db + "Name", RelicCaption(n));
+                return image;
+            }
             // Each weapon slot is a grey button that cannot be clicked, labelled with its recipe
-            // name and named "Inv" plus its database name, such as "InvS1".
+            // name and named "Inv" plus its database name, such as "InvS1". A caption beside it,
+            // named "Inv" plus the database name plus "Stats", such as "InvS1Stats", shows the
+            // weapon's strength and speed. It is not tinted, so it stays readable while locked.
             Button Weapon(int k)
             {
                 var button = Button(bag, "Inv" + DBName(k), Recipes[k].name);
                 button.interactable = false;
                 button.GetComponent<Image>().color = grey;
+                Label(bag, "Inv" + DBName(k) + "Stats", StatsCaption(k));
                 return button;
             }
             (inventory.Item1, inventory.Item3, inventory.Item4) = (Relic(0), Relic(1), Relic(2));
